The sideways arc on thrown weapons doesn't follow the curve its comment describes. Each frame adds a fresh sideways nudge on top of the ones before, so the drift piles up. A large yBias can swing the weapon far off course, and the arc's size depends on frame rate. The offset should follow the t·(1−t) curve, peak at a quarter of yBias, and be gone on arrival.

In the flight part of Update, the weapon clone is lerped from its current position toward the target by a factor that grows as time runs out. When yBias is positive, yBias * offsetTime * (1 - offsetTime) * biasVector is then added to that position. The next frame lerps from the already shifted position and adds another offset on top. So the comment's claim that the offset peaks at yBias times 0.25 at t = 0.5 does not hold. The displacement is a running sum of per-frame nudges, and each lerp only partly pulls it back. More frames mean more nudges, so the arc's size depends on frame rate as well as on yBias.

Take yBias = 4, duration = 0.5 and steady 0.02 s frames. On the first frame offsetTime is 0.04 and the clone is pushed 4 * 0.04 * 0.96 = 0.1536 sideways. On the second frame it is pushed another 4 * 0.08 * 0.92 = 0.2944, on top of most of the first push. The pushes keep piling up over about 25 frames. What I want is the second frame to sit exactly 0.2944 off the straight path, and at t = 0.5 to sit exactly 1.0 (4 * 0.25) off it, at any frame rate.

One fix is to store a separate straight-line position in a field and rebuild the real position from it each frame. That field would have to be seeded in each of the three near-identical throw branches. Instead I keep the offset applied last frame in a private arcOffset field. Each frame I subtract it from the clone's position to recover the straight-path point, lerp that point toward the target as before, and work out the new offset from offsetTime. The clone then goes to the straight point plus that offset, which becomes the stored one. When yBias is zero or less, the offset is Vector3.zero and the flight is the same straight lerp as today. Rotation still slerps with the same lerp factor.

arcOffset must not leak into the next throw. The arrival check fires at 0.1 units, possibly before offsetTime reaches 1, so a small offset may still be stored. I clear it in the arrival block next to animationIsPlaying = false, so every throw starts from zero. When time runs out, the lerp factor is 1 and offsetTime is 1, so the straight point snaps to the target, the offset is zero and arrival triggers as before. The arrival test still uses the real, offset position, so the callbacks that read killWeapon and set killDelegateSucceeded see no difference apart from the flight path.

A test should fix duration and deltaTime, run a throw with yBias 4, and check that at about half the duration the clone sits 1.0 to the side of the straight line between start and target. It should also check that a second throw at the same target, kept after the callback sets killDelegateSucceeded to false, starts with no leftover sideways shift.

@@ -36,6 +36,11 @@
 	/// </summary>
 	public float yBias;
 	private Vector3 biasVector;
+	/// <summary>
+	/// Sideways offset applied on the previous frame, taken off again before the next lerp so
+	/// the arc does not build up from frame to frame.
+	/// </summary>
+	private Vector3 arcOffset;
 	private Transform sparkles;
 	public Transform sparkleEffect;
 	private GameObject sourceWeapon;
@@ -116,14 +121,19 @@
 			float lerp = timeElapsed < duration ? (Time.deltaTime / (duration - timeElapsed)) : 1f;
 			Vector3 destinationWeaponPosition = destinationWeapon.position;
 			Quaternion destinationWeaponRotation = destinationWeapon.rotation;
-			sourceWeapon.transform.position = Vector3.Lerp (sourceWeapon.transform.position, destinationWeaponPosition, lerp);
+			// The lerp works on the straight path, so last frame's sideways offset is taken off
+			// first and the new one is put back on afterwards.
+			Vector3 straightPosition = sourceWeapon.transform.position - arcOffset;
+			straightPosition = Vector3.Lerp (straightPosition, destinationWeaponPosition, lerp);
 			timeElapsed += Time.deltaTime;
+			arcOffset = Vector3.zero;
 			if (yBias > 0) {
 				float offsetTime = Mathf.Min (timeElapsed / duration, 1f);
 				// The offset grows with t times (1 - t), zero at the start and end and largest at
 				// t = 0.5, where it is yBias times 0.25 along the sideways direction.
-				sourceWeapon.transform.position = sourceWeapon.transform.position + yBias * offsetTime * (1f - offsetTime) * biasVector;
-			}
+				arcOffset = yBias * offsetTime * (1f - offsetTime) * biasVector;
+			}
+			sourceWeapon.transform.position = straightPosition + arcOffset;
 			sourceWeapon.transform.rotation = Quaternion.Slerp (sourceWeapon.transform.rotation, destinationWeaponRotation, lerp);
 			// Arrival means within 0.1 units of the target.
 			if (Vector3.Distance (destinationWeaponPosition, sourceWeapon.transform.position) < 0.1f) {
@@ -142,6 +152,7 @@
 				Destroy (sourceWeapon);
 				sourceWeapon = null;
 				killWeapon = null;
+				arcOffset = Vector3.zero;
 				animationIsPlaying = false;
 				// The target and callback are kept only when the callback reported failure, which
 				// allows another throw at the same target.
